When saving or deleting a disciplinary record fails, the caller often does not get a usable result. A bad date of offence throws straight out of the save. If the transaction never starts, or its rollback fails, a second exception hides the real one. If only the audit entry fails after the commit, the operation is treated as failed although the data has changed.

Input errors should come back as an ordinary error result that names the bad date, with the full chain of causes kept. A committed save or delete should stay a success, with the audit problem noted in the exception text.

The save path has a catch block that sets ResultType, Message and ExcMessage, so the intended contract is that a failure comes back as a result and does not escape as an exception. Several ordinary failures do not honour that contract, and each one loses information that whoever has to fix the problem needs.

The first gap is where the entity is built. EntityBuilder runs before the try in Save, so anything it throws goes directly to the caller. The date of offence is the obvious candidate, because it is unboxed with a direct cast to DateTime?. A string in Hash raises InvalidCastException there, and the text of that exception says nothing about which field was at fault.

Take Hash holding the string "12/05/2019" for the date. Today the cast throws, ResultType is never set to Error, and the caller has to survive a raw exception. Afterwards ResultType is Result.Error, Message is the usual Error_Raised text, and ExcMessage starts with: Date of offence must be a date, but the value received was "12/05/2019". A DateTime or a null still goes onto the entity exactly as it does now.

I could parse the string instead of refusing it, but that would be a different decision. The order of day and month in such a string is ambiguous, and guessing wrong on a disciplinary record is worse than refusing. So I keep the rule that only a DateTime or null is accepted, keep the exception type, and only make the message name the field and the value.

I build the entity inside the try but still ahead of BeginTransaction. Bad input then never opens a transaction, which preserves the current ordering. The consequence is that the catch can now be entered while transaction is still null, so the rollback has to cope with that.

That null case is already a defect. Both catch blocks call transaction.Rollback() unconditionally, and transaction starts as null. If BeginTransaction itself fails, say because the database is unreachable, the rollback throws NullReferenceException from inside the catch. The connection error is lost, and ResultType is not set because the assignments come after the rollback.

A rollback can also fail on a real transaction, typically when the connection drops midway. The original exception is the one that matters, so the rollback needs its own guard. I do not want to swallow its failure silently either, since it tells the reader that the state of the connection is doubtful. It is appended after the original text, introduced by "Rollback failed: ".

The other misleading case is the audit call. It sits in the same try as the commit, so an audit failure lands in the catch after the data is already permanent. The code then tries to roll back a finished transaction, which NHibernate probably refuses with an exception of its own. Even if it did not refuse, the caller would be told the operation failed. A user who creates a record and sees an error is likely to create it again, which leaves two records for one offence.

So the audit call gets a try of its own, nested after the success values are assigned. Suppose a create commits and the audit then throws an exception with the message "Timeout". Today the rollback is attempted and the caller gets an error or a stray exception. Afterwards ResultType stays Success, Message stays the saved text, and ExcMessage reads: The record was saved, but its audit entry was not written: Timeout. The delete does the same with its own wording.

There is one risk here. ExcMessage is normally empty on success, and it will now be filled in this one situation. A caller that decides on ExcMessage alone, and not on ResultType, would take it for an error. That still has to be checked in the pages that use this model. I prefer it to dropping the audit failure, because a missing audit entry on this kind of record should not pass unnoticed.

The exception text itself is assembled by the same expression in the save, load and delete handlers, and it stops at the first inner exception. NHibernate and the data provider can wrap errors more than once, and the deepest message is often the useful one. For a chain of A, B and C the present expression gives A and B separated by AppManager.NewLine, and C vanishes. The new text gives all three, each on its own line.

I keep the shape of that text for the short cases. An exception with no inner one still produces its message followed by AppManager.NewLine and nothing else, and one with a single inner exception produces the same two parts as before. Only longer chains gain text. Since three handlers need the same description and two need the same guarded rollback, two small private static methods are the natural home. Repeating the loop and the null check in each handler would invite them to drift apart.

I considered leaving the audit inside the outer try and using a committed flag to skip the rollback. That would work, but the catch would then have to decide between two outcomes, and both Message and ResultType would need conditional values. With the nested try, reaching the outer catch means that the commit did not complete normally, which is easier to reason about. The summary on Save also has to change, because it currently states that a conversion error escapes the method.

Tests should pin down the outcomes that differ. A save with a string date returns Result.Error with the value in ExcMessage and starts no transaction. A BeginTransaction that throws yields that exception's message and no NullReferenceException, for save and delete alike. A rollback that throws leaves the original message first. An audit that throws after the commit leaves Result.Success, with no call to Rollback and a non-empty ExcMessage. A three-level exception during the single-record load shows all three messages, and a normal save still ends with an empty ExcMessage.

@@ -56,9 +56,14 @@
 
                 entity.CompanyFid = Users.CompanyID;
                 entity.EmployeeFid.EmployeePid = ValueConverter.Int(Hash[ColumnAlias.EmployeeFid]);
-                // This is a direct unboxing cast, so Hash must hold a DateTime or null here; a
-                // string value throws InvalidCastException.
-                entity.Dateofoffence = (DateTime?)Hash[ColumnAlias.Dateofoffence];
+                // Hash must hold a DateTime or null here. Any other value, a string included, is
+                // refused with a message that names the field, because the plain cast error does not.
+                object offenceDate = Hash[ColumnAlias.Dateofoffence];
+                if (offenceDate != null && !(offenceDate is DateTime))
+                {
+                    throw new InvalidCastException("Date of offence must be a date, but the value received was \"" + offenceDate + "\".");
+                }
+                entity.Dateofoffence = (DateTime?)offenceDate;
                 // Zero or a negative id clears the reference so no offence is linked. For example,
                 // OffenceFid "0" gives null, and "7" sets OffencePid to 7; ActionFid below follows
                 // the same rule.
@@ -83,9 +88,50 @@
         }
 
         /// <summary>
+        /// Joins the exception message, AppManager.NewLine and the inner exception message when
+        /// there is one. Each deeper cause follows on a line of its own.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            Exception inner = ex.InnerException;
+            string text = ex.Message + AppManager.NewLine + ((inner != null) ? inner.Message : string.Empty);
+
+            while (inner != null && inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+                text = text + AppManager.NewLine + inner.Message;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction, if one was started, and returns the text for the exception
+        /// that caused it. A failing rollback is added to that text and never replaces it.
+        /// </summary>
+        private static string RollbackAndDescribe(ITransaction transaction, Exception ex)
+        {
+            string text = DescribeException(ex);
+
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    text = text + AppManager.NewLine + "Rollback failed: " + DescribeException(rollbackEx);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Acts only for a HybridDictionary whose Action is M_Discipline. The entity is built
-        /// before the transaction opens, so a conversion error in EntityBuilder escapes this method
-        /// instead of being reported through ResultType.
+        /// before the transaction opens, and a conversion error in EntityBuilder is reported
+        /// through ResultType like a database error. A failed audit does not undo the success.
         /// </summary>
         private void Save(object c, CRUDMode mode)
         {
@@ -95,14 +141,14 @@
 
                 if (ValueConverter.Str(Hash[SystemVariables.Action]) == ActionAlias.M_Discipline)
                 {
-                    TblDiscipline entity = (TblDiscipline)EntityBuilder(new TblDiscipline(), true);
-
                     ISession session = NHibernateHttpModule.CurrentSession;
                     IDao dao = (IDao)ObjectFactory.CreateObject(TransactionAlias.M_Discipline);
                     ITransaction transaction = null;
 
                     try
                     {
+                        TblDiscipline entity = (TblDiscipline)EntityBuilder(new TblDiscipline(), true);
+
                         transaction = session.BeginTransaction();
 
                         if (mode == CRUDMode.Save)
@@ -137,19 +183,23 @@
                         // The audit key is DisciplinePid, and the text is the offence date, " ,",
                         // the employee name and ".", for example "<date> ,<name>.", with "Emp ID:
                         // " plus the employee id as the condition.
-                        AuditController.WriteAuditWithFromCondn(entity.DisciplinePid.ToString(), ValueConverter.Str(Hash[ColumnAlias.Dateofoffence]) + 
-                            " ," + ValueConverter.Str(Hash[ColumnAlias.EmployeeName]) + "." , Users.UserLoginID, null, mode, AuditController.AuditTypes.Employee_Disciplinary_Record,
-                            string.Empty, "Emp ID: " + entity.EmployeeFid.EmployeePid.ToString());
+                        try
+                        {
+                            AuditController.WriteAuditWithFromCondn(entity.DisciplinePid.ToString(), ValueConverter.Str(Hash[ColumnAlias.Dateofoffence]) + 
+                                " ," + ValueConverter.Str(Hash[ColumnAlias.EmployeeName]) + "." , Users.UserLoginID, null, mode, AuditController.AuditTypes.Employee_Disciplinary_Record,
+                                string.Empty, "Emp ID: " + entity.EmployeeFid.EmployeePid.ToString());
+                        }
+                        catch (Exception auditEx)
+                        {
+                            // The record is already committed, so the result stays a success.
+                            ExcMessage = "The record was saved, but its audit entry was not written: " + DescribeException(auditEx);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        transaction.Rollback();
-
                         ResultType = Result.Error;
                         Message = MessageResource.Error_Raised;
-                        // The error text joins the exception message, AppManager.NewLine and the
-                        // inner exception message when there is one.
-                        ExcMessage = ex.Message + AppManager.NewLine + ((ex.InnerException != null) ? ex.InnerException.Message : string.Empty);
+                        ExcMessage = RollbackAndDescribe(transaction, ex);
                     }
                 }
             }
@@ -214,7 +264,7 @@
                     catch (Exception ex)
                     {
                         Message = MessageResource.Error_Raised;
-                        ExcMessage = ex.Message + AppManager.NewLine + ((ex.InnerException != null) ? ex.InnerException.Message : string.Empty);
+                        ExcMessage = DescribeException(ex);
                         ResultType = Result.Error;
                     }
                 }
@@ -252,15 +302,21 @@
                         ResultType = Result.Success;
                         // The audit is written only after the commit succeeds, keyed by
                         // DisciplinePid with empty description fields.
-                        AuditController.WriteAudit(ValueConverter.Str(Hash[ColumnAlias.DisciplinePid]), string.Empty, string.Empty, null,
-                            CRUDMode.Delete, AuditController.AuditTypes.Employee_Disciplinary_Record);
+                        try
+                        {
+                            AuditController.WriteAudit(ValueConverter.Str(Hash[ColumnAlias.DisciplinePid]), string.Empty, string.Empty, null,
+                                CRUDMode.Delete, AuditController.AuditTypes.Employee_Disciplinary_Record);
+                        }
+                        catch (Exception auditEx)
+                        {
+                            // The delete is already committed, so the result stays a success.
+                            ExcMessage = "The record was deleted, but its audit entry was not written: " + DescribeException(auditEx);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        transaction.Rollback();
-
                         Message = MessageResource.Error_Raised;
-                        ExcMessage = ex.Message + AppManager.NewLine + ((ex.InnerException != null) ? ex.InnerException.Message : string.Empty);
+                        ExcMessage = RollbackAndDescribe(transaction, ex);
                         ResultType = Result.Error;
                     }
                 }
